The confirmation dialog's button code takes a roundabout route to simple results. Setting a caption seeds two locals with defaults, overwrites them later, counts spaces in one pass and swaps them for line breaks in another, all while reusing its own parameter. Both button presses spell out a null test before running their callback, and the width-matching method calls a sprite's width a label width. Please make this code say directly what it does, so the next person to change it can follow it. Captions, line counts, widths and callback behaviour must stay exactly as they are.

ChangeButtonText opens with labelWidth set to 0 and numLines set to 1, and both only get their real values further down, inside separate conditions. To know what either holds at a given point I have to walk through every branch above it. The text parameter is also overwritten halfway through, so the same name means the raw caption at the top and the caption with line breaks at the bottom.

The line handling itself is one idea expressed twice. The code counts the spaces and adds one, then replaces every space with a newline. The count and the replacement agree only because both look for the same character. What the code really means is that the caption is a list of words and each word gets its own line, so splitting on the space gives the list, its length is the line count, and joining it with newlines gives the text.

Take "Try again later". Today the count finds two spaces, numLines becomes 3, and text becomes the three words separated by newlines. With a split I get an array of three words, the label's maxLineCount is set to 3 and the joined text is the same string. For "Confirm", the present code leaves numLines at 1 and the replacement finds nothing, so the label gets "Confirm" with its line settings untouched. The split gives one word, and I hand the caption over as it is.

The odd inputs matter more here. A caption with two spaces in a row, such as "Yes  please", counts as three lines today, with an empty one in the middle. Split without any option keeps empty entries, so it also yields three elements and the join restores both newlines. I must not ask it to drop empty entries, however tidy that looks, because it would change both the line count and the displayed text. Leading and trailing spaces follow the same rule.

Null and empty captions are the other case. The present code skips the whole counting step for them and assigns text straight to the label. An empty string splits into a single empty element, so it falls in with the one-word captions and is assigned unchanged. Null cannot be split, so I use a null-conditional call and treat a null array like a single word. The label then still receives null rather than a substitute, which leaves its own setter to decide what null means, as it does now.

I want the label work in a private static method that takes the label and the caption and returns the scaled width. That turns labelWidth into a single initialisation: the returned width when there is a label, and 0 when there is none. With no label the present code still counts and replaces, but nothing reads the result, so skipping that work has no effect. The sprite block that follows keeps reading the same local and needs no attention.

The order inside the label work has to hold. Today multiLine and maxLineCount are set before the text, and the width is read only after the text has been assigned. The label's width probably depends on its text and line settings, so I keep that sequence. The cast stays as well: a label 101 wide with a z scale of 0.5 gives 50 now, and truncating the same product gives 50 afterwards.

One quirk I leave alone on purpose. A label that has once shown several words keeps multiLine and its last maxLineCount when a one-word caption arrives later, since only the case above one line touches them. Resetting them might be reasonable, but it would override whatever the label was set up with, and that is a behaviour question rather than a matter of clarity. A comment on the single-word branch makes the choice explicit.

For the presses, a null test followed by a call is the older way to run an optional delegate. onConfirm?.Invoke() and onDecline?.Invoke() do the same thing in one expression. A null callback still goes straight to Hide, and a callback that throws still prevents Hide from running, because the call sits in the same place. I considered one shared method for both presses, but with each body down to a call and a Hide it would only add a hop.

I keep the null-conditional operator to delegates and strings. UILabel and UISprite are probably Unity objects, where the overloaded comparison also treats a destroyed object as null and ?. would bypass it, so the label check stays an explicit comparison. The operator needs C# 6, which the project most likely already compiles with, though that is worth confirming before relying on it.

In RefreshButtonWidths the local named labelWidth holds the larger of two sprite widths. In ChangeButtonText the same name really is a label's width, so reading the two methods together misleads. Calling it widerWidth matches what Mathf.Max returns there, and the two assignments stay the same. With the space count gone, I know of no remaining need for the System.Linq import, so it goes too.

ChangeButtonText keeps its name, its parameters and its static form, because the notification panel calls it directly with a label, a sprite and a text. A test should pin down the label text and maxLineCount for "Try again later" and for a double space, the untouched line settings for one word, an empty caption and null, and a missing label contributing no width. For the presses it is enough to check that the callback runs before the panel hides, and that a missing callback still hides it.

@@ -5,7 +5,6 @@
  * panel and widens a button sprite to fit its label.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class GenericConfirmationPanel : UIGamePanel
@@ -49,28 +48,8 @@
 
     public static void ChangeButtonText(UILabel buttonLabel, UISprite buttonSprite, string text)
     {
-        int labelWidth = 0;
-
-        int numLines = 1;
-        if (!string.IsNullOrEmpty(text))
-        {
-            // Each space becomes a line break, one word per line: "Try again later" gives 3 lines.
-            numLines = text.Count(c => c == ' ') + 1;
-            text = text.Replace(' ', '\n');
-        }
-                
-        if (buttonLabel != null)
-        {
-            if (numLines > 1)
-            {   
-                buttonLabel.multiLine = true;
-                buttonLabel.maxLineCount = numLines;
-            }
-            
-            buttonLabel.text = text;
-            // The label width is scaled by the transform's z scale before it sizes the sprite.
-            labelWidth = (int)(buttonLabel.width * buttonLabel.transform.localScale.z);
-        }
+        // A missing label adds no width.
+        int labelWidth = buttonLabel != null ? ShowOneWordPerLine(buttonLabel, text) : 0;
 
         if (buttonSprite != null)
         {
@@ -78,6 +57,32 @@
             // 20 with no label.
             buttonSprite.width = buttonSprite.minWidth + 20 + labelWidth;
         }
+    }
+
+    /// <summary>
+    /// Shows the caption with every word on a line of its own and returns the label's scaled width.
+    /// </summary>
+    private static int ShowOneWordPerLine(UILabel label, string caption)
+    {
+        // Every space ends a line: "Try again later" gives 3 lines, and a double space leaves an
+        // empty line between two words.
+        string[] words = caption?.Split(' ');
+
+        if (words != null && words.Length > 1)
+        {
+            label.multiLine = true;
+            label.maxLineCount = words.Length;
+            label.text = string.Join("\n", words);
+        }
+        else
+        {
+            // A single word, an empty caption or null is passed on as it is, and the label keeps
+            // its current line settings.
+            label.text = caption;
+        }
+
+        // The label width is scaled by the transform's z scale before it sizes the sprite.
+        return (int)(label.width * label.transform.localScale.z);
     }
 
     /// <summary>
@@ -90,23 +95,21 @@
             return;
         }
 
-        int labelWidth = Mathf.Max(confirmButtonSprite.width, declineButtonSprite.width);
-        confirmButtonSprite.width = labelWidth;
-        declineButtonSprite.width = labelWidth;
+        int widerWidth = Mathf.Max(confirmButtonSprite.width, declineButtonSprite.width);
+        confirmButtonSprite.width = widerWidth;
+        declineButtonSprite.width = widerWidth;
     }
 
     public void OnConfirmButtonPress()
     {
-        if (onConfirm != null)
-            onConfirm();
+        onConfirm?.Invoke();
         
         Hide();
     }
 
     public void OnDeclineButtonPress()
     {
-        if (onDecline != null)
-            onDecline();
+        onDecline?.Invoke();
         
         Hide();
     }
